Every time the client logon dialog opens, it starts from the same fixed values. After a failed connection attempt, or when reconnecting later in the same session, the user has to enter the host, Einsatz name, user name and security choice all over again. Offer the last confirmed entries again while the application runs. The password must still be typed each time, and a cancelled dialog must not change what is offered.

SetClient builds a new LogonDialog on every call made while offline, always with the literal "192.168.178." and an empty string, and shows it at once. What the user confirms is read from the dialog only for that one attempt: the host and tBName go into surihost, and the user name goes to callback.SetName. Nothing is kept for the next dialog, so one mistyped character in the host costs the user the complete form on the next try. The security box matters as well, because it probably has to match the choice made on the service side, and it is easy to forget on a second attempt.

The handler is the natural place to keep these values. The main window creates a WcfComHandler and keeps it in a field, so the handler outlives each dialog. I considered remembering only the host, since the constructor already accepts a starting value there, but that would leave most of the retyping in place. Writing the values to user settings would also carry them over a restart, but it brings in storage and the question of what may be stored, which is more than this need calls for. Private fields are enough, and the signature of SetClient stays as it is.

The moment of remembering is what counts. I take the values right after OK is confirmed, next to the assignment of password and before the address is built. An attempt that fails later has therefore already left its entries behind, and that is the case where they help most. Cancelling never reaches that point, so the earlier entries stay. The password is deliberately left out: it goes to the out parameter as before and is not put back into the dialog.

Before the first confirmed logon, lastHost is null. The dialog then gets "192.168.178." as it does today, and I leave the other controls alone so that any defaults the dialog sets itself remain. Suppose the user confirms host "server1", name "uebung" and user "user1" with the security box unticked, and the service is not running. Under the present lines the next dialog is again built from "192.168.178." and an empty string. Under the new lines it is built with "server1", shows "uebung" and "user1", and has the box unticked. If the user then changes the host to "server2" but cancels, the following dialog still offers "server1".

Two things about LogonDialog still have to be checked: that its first constructor argument comes back through Host in the same form, which the present use suggests, and that it does not overwrite its controls while loading, since I set them between construction and ShowDialog. A test should pin down the first-call defaults, the entries offered after a failed attempt, the unchanged entries after a cancel, and an empty password box every time.

@@ -33,6 +33,16 @@
         private ServiceHost servicehost;
         private DuplexChannelFactory<IEinsatzService> cf;
 
+        /// <summary>
+        /// Entries of the last client logon confirmed with OK, offered again by SetClient. They
+        /// live only as long as this handler; lastHost is null until the first confirmed logon.
+        /// The password is deliberately not kept.
+        /// </summary>
+        private string lastHost;
+        private string lastEinsatzName;
+        private string lastUserName;
+        private bool? lastSaveCon;
+
         public WcfComHandler()
         {
             actComMode = WcfComMode.Offline;
@@ -148,7 +158,14 @@
             if (actComMode == WcfComMode.Offline)
             {
 
-                LogonDialog ld = new LogonDialog("192.168.178.", "");
+                LogonDialog ld = new LogonDialog(lastHost ?? "192.168.178.", "");
+                // Without an earlier logon the dialog keeps its own defaults.
+                if (lastHost != null)
+                {
+                    ld.tBName.Text = lastEinsatzName;
+                    ld.tBUserName.Text = lastUserName;
+                    ld.cbSaveCon.IsChecked = lastSaveCon;
+                }
                 ld.ShowDialog();
                 // Only an explicit OK continues; Cancel or closing the window ends in null.
                 if (ld.DialogResult.HasValue)
@@ -158,6 +175,14 @@
                         try
                         {
                             password = ld.pBPassw.Password;
+
+                            // Remembered before connecting, so that a failed attempt can be
+                            // corrected without entering everything again.
+                            lastHost = ld.Host;
+                            lastEinsatzName = ld.tBName.Text;
+                            lastUserName = ld.tBUserName.Text;
+                            lastSaveCon = ld.cbSaveCon.IsChecked;
+
                             string surihost = servUri.Replace("localhost", ld.Host) + "/" + ld.tBName.Text;
 
                             callback.SetName(ld.tBUserName.Text);
